A contract field accepts a negative history item count or a negative number of history months without complaint, so a bad setting only shows up later, away from its source. Reject such values when they are assigned, with an error naming the setting and the value.

HistoryItemCount and HistoryInMonths are plain nullable auto-properties, so they store any integer they are given. Neither a count of items nor a length in months makes sense below zero, yet assigning -3 succeeds today and the object carries it onward. Whatever reads the setting later probably has to cope with it or misbehaves, and by then nothing points to the assignment that caused it.

The assignment is the one moment when both the wrong number and the responsible code are at hand, so I put the check in the setters. Clamping a negative to zero or turning it into null would hide the mistake and silently change what was asked for. A separate validation method would only help callers who remember to call it. Both properties need the same rule and the same wording, so one private static check serves them. It throws ArgumentOutOfRangeException, which carries the property name and the rejected value.

With HistoryItemCount = -3, the present property simply returns -3 afterwards. With the check, the assignment throws, the message says that HistoryItemCount must be zero or greater, and ActualValue is -3. With HistoryInMonths = 12, both versions store and return 12. Null must stay allowed: the lifted comparison of null with zero is false, so it passes through, and an untouched property still reads as null. Zero also remains legal, because I have no ground for treating it as an error. The property types and virtual modifiers stay, so object initialisers that set only Id, Key, PlaceHolder or DisplayName are unaffected.

One consequence needs checking: if a serializer or mapper fills these properties through their setters, a negative number already in saved data will now fail on load. Existing data should be looked at for that, in case a negative was ever used as a marker. Tests should pin down null, zero and a positive value round-tripping for each property, and -1 throwing with the matching ParamName while the earlier value is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalnetix.Core.Dto;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -66,12 +67,29 @@
         /// <summary>
         /// Gets or sets history item count
         /// </summary>
-        public virtual int? HistoryItemCount { get; set; }
+        public virtual int? HistoryItemCount
+        {
+            get { return _historyItemCount; }
+            set { _historyItemCount = RequireNotNegative(value, "HistoryItemCount"); }
+        }
+        private int? _historyItemCount;
            
         /// <summary>
         /// Gets or sets history in month
         /// </summary>
-        public virtual int? HistoryInMonths { get; set; }
+        public virtual int? HistoryInMonths
+        {
+            get { return _historyInMonths; }
+            set { _historyInMonths = RequireNotNegative(value, "HistoryInMonths"); }
+        }
+        private int? _historyInMonths;
+
+        private static int? RequireNotNegative(int? value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be zero or greater.");
+            return value;
+        }
 
         /// <summary>
         /// Gets or sets value list
